In the combat guide popup, the OK caption and the screen OK opens are worked out separately for each guide value, and a comment asks maintainers to keep the two in step by hand. They already part ways for a guide value the caption code does not know: the button keeps its earlier caption while OK may still open a screen. Make the caption always follow from where OK leads, including for such values. Every value handled today must keep its caption, its destination and the order in which screens open, and an empty guide must still change no caption and open nothing.

The OK button answers two questions: what it says and what it does. At present these are answered in different places. Three overloads of SetButtonOKText, one per guide enum, pick a caption id, and ProcessGoToTarget later looks at the same three type fields and picks a screen. Nothing ties the two answers together except a comment on the League overload telling the next person to keep the two switches in step.

The captions are in effect a summary of the destinations. In the present lines 100141 goes with every value that ends in the team management popup, 100142 goes with the result values that stop at the explore setup popup, and 100140 goes with values that either open the team analysis or only close. So the caption can be derived from the destination, and the enum value does not need to be consulted twice.

The two halves also already disagree at the edges. The PvE-setup branch of ProcessGoToTarget has a default that opens team management for any value not named, while the caption switch for the same enum has no default at all. The result branch reopens the explore setup for any value other than None, again with no matching default on the caption side.

Take a PvE-setup value that gets added to the enum later and is passed to InitPvESetup without touching this class. Under the present lines no case matches in SetButtonOKText, so the label keeps what it had, perhaps 100140 from an earlier CardNotSet. Pressing OK then calls ShowTeamManagePopup with MatchTypes.PvE and 0. With the new lines the same value resolves to TeamManage, the caption becomes 100141 and OK makes the same call.

My approach is to make the decision once, when an Init method runs. Each enum gets a GetDestination overload that returns a GuideDestination, and SetDestination stores it and sets the caption from it. ProcessGoToTarget then just carries out the stored destination. A new guide value needs one decision about OK, and the caption comes with it.

The obvious smaller step is to add defaults to the three caption switches. That closes today's gap but leaves the duplicated grouping in place, so moving a value from one group to another would still need two matching changes. I could also put everything in dictionaries keyed by the enums, but then every lookup needs separate handling for missing keys, whereas a switch states its fallback directly in default. A switch also sits closer to how the class is already written.

The destinations need a little more detail than the captions. FormationUpgradeRemain passes 1 as the second argument to ShowTeamManagePopup in the PvE-setup and League modes, while the other team management cases pass 0, so I keep TeamManage and TeamManageFormation apart. Both lead to 100141. Likewise CloseOnly and TeamAnalysis differ in what they open but share 100140.

Result mode is the one place where FormationUpgradeRemain passes 0, because it sits in the same group as the other six values there. It may be an oversight, but it may equally be intended, and aligning it would change where a player lands. I keep it in the ExploreSetupAndTeamManage group, which passes 0, so that behaviour stays as it is.

The match type has to travel with the destination, since TeamManage is reached from both PvE and League. I store it beside the destination in DestinationMatchType. The alternative is to ask in ProcessGoToTarget whether LeagueSetupType is set, but that brings back the mode test I am trying to get rid of. For the analysis popup the stored type is always League, because only the League overload returns TeamAnalysis, and OpponentId is still read only there.

None needs explicit care. Today a None value matches no caption case and fails all three mode checks, so it leaves the label alone and opens nothing. If it fell into the new defaults, a PvE-setup None would suddenly open team management. Each GetDestination therefore returns GuideDestination.None for it first, the caption switch has no case for that, and ProcessGoToTarget does nothing. The field also starts as None, which covers a popup whose Init has never run.

As a concrete ordinary input, InitLeagueSetup with TargetingNotSet and opponent 42 gives caption 100140 today, and OK calls ShowTeamAnalysisPopup with MatchTypes.League, 42 and false. Under the new lines the value resolves to TeamAnalysis, the caption id is 100140 and the call has the same three arguments. A result value of CardNotUsed gives 100142 and reopens the explore setup only, before and after.

Order matters in result mode. The account panel is shown first, then the explore setup popup is requested, and only then team management for the seven values that want it. I move the first two calls into ShowExploreSetup unchanged, callback and repeat-count check included, and call it before ShowTeamManagePopup. Reversing them would probably leave the setup popup covering the team screen.

Callers need no changes. CombatSetupBase calls InitPvESetup and SceneCommonPVEResult calls InitPvEResult, and both signatures stay as they are. The type fields also stay, since the cancel path relies on them to tell the modes apart. Several comments would become false, namely the class header, the note on the type fields and the one on OpponentId, so they have to be reworded along with the code.

A test should walk every value of each enum and pin down the caption id together with the popup calls and their arguments, so that the two are checked as a pair. It should separately pin None, with an unchanged caption and no popup, and an out-of-range cast in each mode: 100141 with team management for PvE setup, 100140 with nothing opened for League, and 100142 with the explore setup alone for results. It is also worth running one Init after another on the same instance, since a stale caption can only show up when the popup is reused.

@@ -2,8 +2,8 @@
  * Shows a guide balloon for one of three situations (PvE setup, League setup or PvE result),
  * filling a description label and an OK-button caption from UI text ids picked by the enum value
  * it receives. Each Init method sets one of the three type fields and resets the other two to
- * None. SaveBattlepower and ProcessGoToTarget test those fields in the same order, so the field
- * set by the latest Init decides what happens. OK opens the matching team or analysis screen, and
+ * None, and also decides once where OK leads. The OK caption and ProcessGoToTarget both follow that
+ * decision, so they cannot disagree. OK opens the matching team or analysis screen, and
  * Cancel stores the current team battle power as client data. Both buttons then close the popup by
  * sending a refresh message and deactivating the object.
  */
@@ -32,16 +32,40 @@
 
     /// <summary>
     /// The three type fields below are all None until an Init method runs. After one runs, at most
-    /// the one it set is non-None, which lets the button handlers tell the modes apart.
+    /// the one it set is non-None, which lets SaveBattlepower tell the modes apart.
     /// </summary>
     CombatGuideUtility.LeagueSetupGuideTargetType LeagueSetupType = CombatGuideUtility.LeagueSetupGuideTargetType.None;
     CombatGuideUtility.PvESetupGuideTargetType PvESetupType = CombatGuideUtility.PvESetupGuideTargetType.None;
     CombatGuideUtility.PvEResultGuideTargetType PvEResultType = CombatGuideUtility.PvEResultGuideTargetType.None;
     /// <summary>
-    /// Set only by InitLeagueSetup and read only in the League branch of ProcessGoToTarget, so a
-    /// value left over from an earlier League call is never used in the PvE modes.
+    /// Set only by InitLeagueSetup and read only for the TeamAnalysis destination, which no PvE
+    /// value leads to, so a value left over from an earlier League call is never used in the PvE
+    /// modes.
     /// </summary>
     int OpponentId = 0;
+
+    /// <summary>
+    /// Every place the OK button can lead. SetDestination picks the caption from this value and
+    /// ProcessGoToTarget opens the screens for it.
+    /// </summary>
+    enum GuideDestination
+    {
+        // No guide is set: the caption is left alone and OK opens nothing.
+        None,
+        CloseOnly,
+        TeamManage,
+        // Team management opened with 1 instead of 0 as the second argument.
+        TeamManageFormation,
+        TeamAnalysis,
+        ExploreSetup,
+        ExploreSetupAndTeamManage,
+    }
+
+    /// <summary>
+    /// Both are written together by SetDestination, which every Init method calls.
+    /// </summary>
+    GuideDestination Destination = GuideDestination.None;
+    MatchTypes DestinationMatchType = MatchTypes.PvE;
 
 	/// <summary>
 	/// Runs whenever the object becomes active, including after ClosePopup hid it and it is shown
@@ -76,7 +100,7 @@
         BalloonBgDownside.SetActive(false);
 
         SetDescText(PvESetupType);
-        SetButtonOKText(PvESetupType);
+        SetDestination(GetDestination(PvESetupType), MatchTypes.PvE);
 
         // StartCoroutine needs this game object to be active already, because Unity does not start
         // coroutines on an inactive object. The coroutine also uses DescTypeEffect without a null
@@ -123,31 +147,26 @@
     }
 
     /// <summary>
-    /// Both buttons are reactivated on every call, so neither stays hidden from an earlier use.
-    /// CardNotSet and TooManyTargeting get caption 100140, and the other listed values get 100141.
-    /// An unlisted value keeps the old caption.
-    /// </summary>
-    void SetButtonOKText(CombatGuideUtility.PvESetupGuideTargetType type)
-    {
-        ButtonOKObj.SetActive(true);
-        ButtonCancelObj.SetActive(true);
-
+    /// CardNotSet and TooManyTargeting are fixed on the setup screen itself, so OK only closes the
+    /// popup for them. Everything else leads to team management.
+    /// </summary>
+    GuideDestination GetDestination(CombatGuideUtility.PvESetupGuideTargetType type)
+    {
         switch (type)
         {
+            case CombatGuideUtility.PvESetupGuideTargetType.None:
+                return GuideDestination.None;
+
             case CombatGuideUtility.PvESetupGuideTargetType.FormationUpgradeRemain:
-            case CombatGuideUtility.PvESetupGuideTargetType.LowestConditionExist:
-            case CombatGuideUtility.PvESetupGuideTargetType.UnequipSlotFound:
-            case CombatGuideUtility.PvESetupGuideTargetType.NotMatchAttackType:
-            case CombatGuideUtility.PvESetupGuideTargetType.HeroGradeUpNotice:
-            case CombatGuideUtility.PvESetupGuideTargetType.EnchantZeroFound:
-            case CombatGuideUtility.PvESetupGuideTargetType.CanMakeRune:
-                ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100141);
-                break;
+                return GuideDestination.TeamManageFormation;
 
             case CombatGuideUtility.PvESetupGuideTargetType.CardNotSet:
             case CombatGuideUtility.PvESetupGuideTargetType.TooManyTargeting:
-                ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100140);
-                break;
+                return GuideDestination.CloseOnly;
+
+            // Also catches values added to the enum later.
+            default:
+                return GuideDestination.TeamManage;
         }
     }
 
@@ -166,7 +185,7 @@
         BalloonBgDownside.SetActive(true);
 
         SetDescText(LeagueSetupType);
-        SetButtonOKText(LeagueSetupType);
+        SetDestination(GetDestination(LeagueSetupType), MatchTypes.League);
 
         // Here the typewriter is enabled right away, with no delay and no input block. The null
         // check makes the effect optional in this mode.
@@ -220,33 +239,34 @@
     }
 
     /// <summary>
-    /// The 100140 group here is the set for which ProcessGoToTarget opens either the analysis popup
-    /// or nothing. The 100141 group is the set that opens the team management popup, so keep the
-    /// two switches in step when adding a value.
-    /// </summary>
-    void SetButtonOKText(CombatGuideUtility.LeagueSetupGuideTargetType type)
-    {
-        ButtonOKObj.SetActive(true);
-        ButtonCancelObj.SetActive(true);
-
+    /// The two targeting values are the only ones in any mode that lead to the team analysis of
+    /// the opponent stored by InitLeagueSetup.
+    /// </summary>
+    GuideDestination GetDestination(CombatGuideUtility.LeagueSetupGuideTargetType type)
+    {
         switch (type)
         {
-            case CombatGuideUtility.LeagueSetupGuideTargetType.Win1Lose1:
+            case CombatGuideUtility.LeagueSetupGuideTargetType.None:
+                return GuideDestination.None;
+
             case CombatGuideUtility.LeagueSetupGuideTargetType.TooManyTargeting:
-            case CombatGuideUtility.LeagueSetupGuideTargetType.CardNotSet:
             case CombatGuideUtility.LeagueSetupGuideTargetType.TargetingNotSet:
-                ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100140);
-                break;
+                return GuideDestination.TeamAnalysis;
 
             case CombatGuideUtility.LeagueSetupGuideTargetType.FormationUpgradeRemain:
+                return GuideDestination.TeamManageFormation;
+
             case CombatGuideUtility.LeagueSetupGuideTargetType.LowestConditionExist:
             case CombatGuideUtility.LeagueSetupGuideTargetType.UnequipSlotFound:
             case CombatGuideUtility.LeagueSetupGuideTargetType.NotMatchAttackType:
             case CombatGuideUtility.LeagueSetupGuideTargetType.HeroGradeUpNotice:
             case CombatGuideUtility.LeagueSetupGuideTargetType.EnchantZeroFound:
             case CombatGuideUtility.LeagueSetupGuideTargetType.CanMakeRune:
-                ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100141);
-                break;
+                return GuideDestination.TeamManage;
+
+            // Win1Lose1, CardNotSet and any value added to the enum later.
+            default:
+                return GuideDestination.CloseOnly;
         }
     }
 
@@ -261,7 +281,7 @@
         PvEResultType = type;
 
         SetDescText(PvEResultType);
-        SetButtonOKText(PvEResultType);
+        SetDestination(GetDestination(PvEResultType), MatchTypes.PvE);
 
         if (DescTypeEffect != null)
             DescTypeEffect.enabled = true;
@@ -318,25 +338,15 @@
     }
 
     /// <summary>
-    /// The values in the 100142 group lead only to reopening the explore setup popup. The values in
-    /// the 100141 group also open the team management popup on top of it, as the last switch in
-    /// ProcessGoToTarget does.
-    /// </summary>
-    void SetButtonOKText(CombatGuideUtility.PvEResultGuideTargetType type)
-    {
-        ButtonOKObj.SetActive(true);
-        ButtonCancelObj.SetActive(true);
-
+    /// Every result value reopens the explore setup popup. The seven values listed here also open
+    /// the team management popup on top of it.
+    /// </summary>
+    GuideDestination GetDestination(CombatGuideUtility.PvEResultGuideTargetType type)
+    {
         switch (type)
         {
-            case CombatGuideUtility.PvEResultGuideTargetType.CardNotUsed:
-            case CombatGuideUtility.PvEResultGuideTargetType.TargetingNotUsed:
-            case CombatGuideUtility.PvEResultGuideTargetType.DieTooFast:
-            case CombatGuideUtility.PvEResultGuideTargetType.EnemyDefenceSkillExist:
-            case CombatGuideUtility.PvEResultGuideTargetType.EnemyThornSkillExist:
-            case CombatGuideUtility.PvEResultGuideTargetType.EnemySummonSkillExist:
-                ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100142);
-                break;
+            case CombatGuideUtility.PvEResultGuideTargetType.None:
+                return GuideDestination.None;
 
             case CombatGuideUtility.PvEResultGuideTargetType.FormationUpgradeRemain:
             case CombatGuideUtility.PvEResultGuideTargetType.LowestConditionExist:
@@ -345,6 +355,41 @@
             case CombatGuideUtility.PvEResultGuideTargetType.HeroGradeUpNotice:
             case CombatGuideUtility.PvEResultGuideTargetType.EnchantZeroFound:
             case CombatGuideUtility.PvEResultGuideTargetType.CanMakeRune:
+                return GuideDestination.ExploreSetupAndTeamManage;
+
+            // CardNotUsed, TargetingNotUsed, DieTooFast, the enemy-skill values and any value
+            // added to the enum later.
+            default:
+                return GuideDestination.ExploreSetup;
+        }
+    }
+
+    /// <summary>
+    /// Stores where OK leads and sets the caption that belongs to it. Both buttons are reactivated
+    /// on every call, so neither stays hidden from an earlier use. None keeps the old caption.
+    /// </summary>
+    void SetDestination(GuideDestination destination, MatchTypes matchType)
+    {
+        Destination = destination;
+        DestinationMatchType = matchType;
+
+        ButtonOKObj.SetActive(true);
+        ButtonCancelObj.SetActive(true);
+
+        switch (destination)
+        {
+            case GuideDestination.CloseOnly:
+            case GuideDestination.TeamAnalysis:
+                ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100140);
+                break;
+
+            case GuideDestination.ExploreSetup:
+                ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100142);
+                break;
+
+            case GuideDestination.TeamManage:
+            case GuideDestination.TeamManageFormation:
+            case GuideDestination.ExploreSetupAndTeamManage:
                 ButtonOKText.text = GameData.UITextRepository.Instance.GetText(100141);
                 break;
         }
@@ -396,89 +441,48 @@
     }
 
     /// <summary>
-    /// Chooses a destination from whichever type field is set, checking in the same order as
-    /// SaveBattlepower. With all fields None it does nothing, and ClosePopup still runs afterwards.
+    /// Opens the screens for the destination stored by the latest Init. None and CloseOnly open
+    /// nothing, and ClosePopup still runs afterwards.
     /// </summary>
     void ProcessGoToTarget()
     {
-        if (PvESetupType != CombatGuideUtility.PvESetupGuideTargetType.None)
-        {
-            switch (PvESetupType)
+        switch (Destination)
+        {
+            case GuideDestination.TeamManage:
+                SceneManager.Instance.ShowTeamManagePopup(DestinationMatchType, 0);
+                break;
+            case GuideDestination.TeamManageFormation:
+                SceneManager.Instance.ShowTeamManagePopup(DestinationMatchType, 1);
+                break;
+            case GuideDestination.TeamAnalysis:
+                SceneManager.Instance.ShowTeamAnalysisPopup(DestinationMatchType, OpponentId, false);
+                break;
+            case GuideDestination.ExploreSetup:
+                ShowExploreSetup();
+                break;
+            case GuideDestination.ExploreSetupAndTeamManage:
+                // The setup popup is requested first, so team management opens on top of it.
+                ShowExploreSetup();
+                SceneManager.Instance.ShowTeamManagePopup(DestinationMatchType, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the explore setup popup for the selected stage. The callback initialises it and
+    /// turns on auto play only when the PvE repeat count is positive.
+    /// </summary>
+    void ShowExploreSetup()
+    {
+        CommonUIManager.Instance.ShowTopAccountPanel();
+        SceneManager.Instance.ShowPopup<CombatSetup_Explore>(PopupType.TeamCompareExplore, (popup) =>
+        {
+            popup.Init(GamePlayer.Instance.selectedStage);
+            if(GamePlayer.Instance.PVEComponent.RepeatCount > 0)
             {
-                case CombatGuideUtility.PvESetupGuideTargetType.FormationUpgradeRemain:
-                    // FormationUpgradeRemain is the only case that passes 1 as the second
-                    // argument. Every other navigating case in this method passes 0.
-                    SceneManager.Instance.ShowTeamManagePopup(MatchTypes.PvE, 1);
-                    break;
-                // These two cases deliberately fall through to nothing, so OK only closes the
-                // popup.
-                case CombatGuideUtility.PvESetupGuideTargetType.CardNotSet:
-                case CombatGuideUtility.PvESetupGuideTargetType.TooManyTargeting:
-                    break;
-                // Catches every PvE-setup value not named above, including values added to the
-                // enum later.
-                default:
-                    SceneManager.Instance.ShowTeamManagePopup(MatchTypes.PvE, 0);
-                    break;
+                popup.SetAuto();
             }
-        }
-        else if (LeagueSetupType != CombatGuideUtility.LeagueSetupGuideTargetType.None)
-        {
-            switch (LeagueSetupType)
-            {
-                case CombatGuideUtility.LeagueSetupGuideTargetType.TooManyTargeting:
-                case CombatGuideUtility.LeagueSetupGuideTargetType.TargetingNotSet:
-                    // Opens the team analysis for the opponent stored by InitLeagueSetup.
-                    // TooManyTargeting and TargetingNotSet are the only cases that lead here.
-                    SceneManager.Instance.ShowTeamAnalysisPopup(MatchTypes.League, OpponentId, false);
-                    break;
-                // These two League cases only close the popup. Any League value not listed in this
-                // switch also does nothing.
-                case CombatGuideUtility.LeagueSetupGuideTargetType.Win1Lose1:
-                case CombatGuideUtility.LeagueSetupGuideTargetType.CardNotSet:
-                    break;
-                case CombatGuideUtility.LeagueSetupGuideTargetType.FormationUpgradeRemain:
-                    SceneManager.Instance.ShowTeamManagePopup(MatchTypes.League, 1);
-                    break;
-                case CombatGuideUtility.LeagueSetupGuideTargetType.LowestConditionExist:
-                case CombatGuideUtility.LeagueSetupGuideTargetType.UnequipSlotFound:
-                case CombatGuideUtility.LeagueSetupGuideTargetType.NotMatchAttackType:
-                case CombatGuideUtility.LeagueSetupGuideTargetType.HeroGradeUpNotice:
-                case CombatGuideUtility.LeagueSetupGuideTargetType.EnchantZeroFound:
-                case CombatGuideUtility.LeagueSetupGuideTargetType.CanMakeRune:
-                    SceneManager.Instance.ShowTeamManagePopup(MatchTypes.League, 0);
-                    break;
-            }
-        }
-        else if (PvEResultType != CombatGuideUtility.PvEResultGuideTargetType.None)
-        {
-            // In result mode the explore setup popup is always reopened for the selected stage
-            // first, whatever the value. The callback initialises it and turns on auto play only
-            // when the PvE repeat count is positive.
-            CommonUIManager.Instance.ShowTopAccountPanel();
-            SceneManager.Instance.ShowPopup<CombatSetup_Explore>(PopupType.TeamCompareExplore, (popup) =>
-            {
-                popup.Init(GamePlayer.Instance.selectedStage);
-                if(GamePlayer.Instance.PVEComponent.RepeatCount > 0)
-                {
-                    popup.SetAuto();
-                }
-            }, false);
-            // Only these seven values also open the team management popup. CardNotUsed,
-            // TargetingNotUsed, DieTooFast and the enemy-skill values stop at the setup popup.
-            switch (PvEResultType)
-            {
-                case CombatGuideUtility.PvEResultGuideTargetType.FormationUpgradeRemain:
-                case CombatGuideUtility.PvEResultGuideTargetType.LowestConditionExist:
-                case CombatGuideUtility.PvEResultGuideTargetType.UnequipSlotFound:
-                case CombatGuideUtility.PvEResultGuideTargetType.NotMatchAttackType:
-                case CombatGuideUtility.PvEResultGuideTargetType.HeroGradeUpNotice:
-                case CombatGuideUtility.PvEResultGuideTargetType.EnchantZeroFound:
-                case CombatGuideUtility.PvEResultGuideTargetType.CanMakeRune:
-                    SceneManager.Instance.ShowTeamManagePopup(MatchTypes.PvE, 0);
-                    break;
-            }
-        }
+        }, false);
     }
 
     /// <summary>
